Driving a dialog through several steps in the main-window tests is slower than it needs to be. After each step finishes with the dialog still open, the next step waits for the following poll of the 50 ms timer. With long step lists these idle waits add up on every test run. A step should follow the previous one at once. Every existing check, including the one for steps left unrun, must stay as strict as it is.

The `Chain` helper does its polling in a WinForms timer tick. Each tick scans `Application.OpenForms` for the topmost visible modal form. If that form is the dialog and no step is running, the tick dequeues one step and posts it with `BeginInvoke`. When the posted step returns, it only clears `busy`. Nothing runs again until the next tick, which can be up to the full `Interval` of 50 ms later. So every step after the first pays a dead wait of up to one interval. It pays that wait even though the dialog is already back on top and idle when the step returns. For the dialogs driven through many steps, this waiting is most of the time `Chain` spends.

I want the scan to run both from the timer and from the end of a step. To do that, I move the tick body into a local `Action poll`. The timer's `Tick` then calls it. The posted step calls it again right after setting `busy` to false. I considered simply lowering `Interval`, but that makes the timer spin faster for the whole time a dialog is open. It would still leave a wait after every step, just a shorter one. Running the pass exactly when a step finishes removes that wait and costs nothing while nothing is happening. The timer is still needed. Message boxes raised inside a step run their own modal loop and are only answered from ticks, and the first step still waits for the first tick after the dialog opens.

The edge case is a step that closes the dialog. At the moment the step returns, the modal loop has not yet exited, so the dialog is still visible and modal. An immediate pass would then dequeue and post the next step onto a closing dialog. That step might never run, yet `Assert.Empty(steps)` would pass, which loosens the check. The immediate pass therefore runs only when the form is not disposed, is visible, and its `DialogResult` is still `DialogResult.None`. When a result has been set, the next step is left to a tick, exactly as today. A tick finds the dialog only if it really stays open, so a step that closes it early still leaves the rest of the queue for the assertion. The pass posts steps with `BeginInvoke` and never runs them inline, so calling it from inside a posted step does not nest one step inside another.

Take `btnFileNew` as an example. The first step accepts with an empty name and raises a message box, which a tick answers. The step then returns, probably with the dialog still open and its result back at `None`. Today the second step starts on the next tick, anywhere from a few to 50 ms later. With the change, it is posted at once. For a step that presses OK and closes the dialog, `DialogResult` is probably non-`None`, so behaviour is the same as now.

The comment that says the step is posted "outside the tick" must now say outside the pass. The comment above the timer gains the note on the immediate pass. No test's expectations change, and the collected message texts keep their order.

@@ -47,9 +47,12 @@
             bool busy = false;
             var answered = new HashSet<Form>();
             // A WinForms timer ticks inside the modal message loop that the Click below enters, so
-            // it can act while the dialog is open.
+            // it can act while the dialog is open. The pass it runs is also started as soon as a
+            // step returns with the dialog still open, so that the next step does not wait up to
+            // a whole interval for the following tick; with many steps those waits add up.
             var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Action poll = null;
+            poll = () =>
             {
                 // Takes the most recently opened visible modal form; the first one seen is taken
                 // as the dialog the button opened.
@@ -67,12 +70,21 @@
                 }
                 else if (steps.Count > 0 && !busy)
                 {
-                    // Outside the tick, so that the timer ticks again in the message boxes the step brings.
+                    // Outside the pass, so that the timer ticks again in the message boxes the step brings.
                     busy = true;
                     var step = steps.Dequeue();
-                    top.BeginInvoke((Action)(() => { step(top); busy = false; }));
+                    top.BeginInvoke((Action)(() =>
+                    {
+                        step(top);
+                        busy = false;
+                        // A dialog with a result set is closing; the next step is then left to a
+                        // tick, which finds it only if the dialog stays open, so a step that closes
+                        // it early still leaves the rest for the Assert.Empty below.
+                        if (!top.IsDisposed && top.Visible && top.DialogResult == DialogResult.None) poll();
+                    }));
                 }
             };
+            timer.Tick += (s, e) => poll();
             timer.Start();
             // Returns only when the dialog closes; any step not yet dequeued by then fails the
             // Assert.Empty below.
